When Red's first conversation ends in its choice, the player has to press A/Left or D/Right to highlight an option and then press Space to confirm it. That makes a binary choice take two keypresses. Players should be able to press 1 or 2, on the number row or the keypad, to take that option at once. Designers should be able to turn this off per NPC. A hidden second option must still be impossible to pick.

Today the option block in Update only reacts to A/LeftArrow, D/RightArrow and Space. A direction key sets selectedOption, sets canChoose to true and highlights the button through SelectButton. Only a later Space press runs ConfirmOptionSelection. The canChoose gate exists so that the Space press that revealed the options cannot also confirm one in the same frame. The effect is that even a player who already knows their answer needs two separate keypresses.

I want 1 and 2 to pick directly, and I'll put the check at the top of the isShowingOptions block. A number key cannot be the Space press that opened the options, so it is safe for it to skip canChoose. It sets selectedOption and calls ConfirmOptionSelection straight away. ConfirmOptionSelection already dispatches on selectedOption and checks isShowingOptions, so I reuse it rather than calling HandleOption1Selected or HandleOption2Selected myself. I don't touch canChoose here. That keeps the existing comment in ShowOptions true, which says canChoose stays false until a direction key is pressed. I also don't highlight the button first, because confirming ends the dialogue and hides both buttons anyway. I'll extend the canChoose comment above the block to explain why number keys bypass the flag.

For Keypad1 and Keypad2, Unity reports them as separate KeyCodes from Alpha1 and Alpha2, so I check both pairs. The option 2 branch also requires option2Button.gameObject.activeSelf, the same guard the D/Right branch uses. When TeleporterStartHole.blackCounter is 5, ShowOptions hides that button, and pressing 2 must then do nothing. After a successful pick I return from Update. By then EndDialogue has cleared isShowingOptions and canChoose, but the later checks sit inside the same block and do not test isShowingOptions again, so returning keeps an A or D press in the same frame from setting selectedOption and canChoose after the choice is made.

I'm also adding a public bool field, numberKeysPickOption, that defaults to true. The scene setup code only assigns the panel, text, player controller, buttons, interactable object, canvas and transform, so a new field with a default changes nothing it depends on. A designer who wants the deliberate two-step confirmation can untick it in the inspector.

Here is what the change does in practice. With options showing and both buttons active, pressing 2 today does nothing. Afterwards it runs HandleOption2Selected, which starts RedMovement if the component is present, sets currentNodeID to 1, ends the dialogue and disables the trigger collider. With blackCounter at 5, pressing 2 does nothing before or after the change, and pressing 1 now takes the only option immediately. A test should cover four cases. Pressing 1 should immediately leave isShowingOptions false and currentNodeID at 1. Pressing 2 while option 2 is hidden should leave the options on screen. With the field set to false, number keys should be ignored. The existing A/D-then-Space path should still work.

@@ -29,6 +29,11 @@
     private bool isShowingOptions = false;
     private bool canChoose = false;
     public Canvas myCanvas;
+    /// <summary>
+    /// When true, pressing 1 or 2 (number row or keypad) while the options are showing takes
+    /// that option at once, without moving the highlight and confirming with Space.
+    /// </summary>
+    public bool numberKeysPickOption = true;
 
     private struct DialogueNode
     {
@@ -194,9 +199,26 @@
         }
 
         // canChoose stays false until A/Left or D/Right is pressed. This keeps the Space press
-        // that revealed the options from confirming one in the same frame.
+        // that revealed the options from confirming one in the same frame. Number keys do not
+        // need canChoose, since they can never be that Space press.
         if (isShowingOptions)
         {
+            if (numberKeysPickOption)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+                {
+                    selectedOption = 0;
+                    ConfirmOptionSelection();
+                    return;
+                }
+                if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && option2Button.gameObject.activeSelf)
+                {
+                    selectedOption = 1;
+                    ConfirmOptionSelection();
+                    return;
+                }
+            }
+
             // Arrow keys logic
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
